A dispenser picks each item from its list with a fresh random roll that ignores what it has already given. A player can get the same item several times in a row and use up the whole allowance without ever seeing another listed one. Handing an item back does not help either, because the next roll is just as blind. Dispensers should go through their list evenly: still in random order, but favouring whatever is least represented among the items currently out. The allowance, the remaining-count display and saved data must stay as they are; items from a loaded save need not count.

Today the choice in TouchDown is a single expression: createIds indexed by Random.Range(0, createIds.Length). Every touch within the allowance rolls over the whole list, and nothing about earlier rolls enters into it. The only limit is the guard above it, which compares createIndexs.Count with createAmount. That limits how many items come out, but says nothing about which ones.

The effect is easy to put in numbers. Take a list of three ids and a createAmount of three. Of the 27 equally likely sequences only 6 contain all three ids, so the player sees the complete set in two cases out of nine, and in one case out of nine gets the same thing three times. If the rolls come out as 0, 0, 2, the items come from positions 0, 0 and 2, and the id at position 1 never appears. The allowance is then spent, and the player has to give something back to roll again, with the same odds as before.

I want the choice to depend on what is currently out. For each position in createIds I keep the items that came from it and have not been removed, and I roll only among the positions whose list is shortest. With the same three ids, the first touch has candidates 0, 1 and 2; a roll of 0 gives position 0. The second has candidates 1 and 2, and a roll of 0 gives position 1. The third has only position 2 left. The order is still random, but the set is always complete. With an allowance of ten and no returns, the counts end as 4, 3 and 3 in some order.

The obvious alternative is a shuffled pile that is dealt from and refilled when empty. It behaves the same as long as nothing comes back, but RemoveCreateItem makes returns a normal part of this class. After three draws the pile is empty; if the player returns the item from position 1, a refilled pile offers all three positions again and may well repeat position 0. With counts, the state after that return is 1, 0, 1, so position 1 is the only candidate and the set becomes complete again. Counts need no refill step, and they follow returns naturally.

I track positions rather than ids. If a list names the same id twice, perhaps to make it more common, each entry keeps its own share and that id still comes out about twice as often as the others. Working by position also means I need not care what type the ids have, since the chosen position is only used to index createIds in the existing CreateItem call.

Holding the items themselves, rather than bare integers, is what makes a return work: RemoveCreateItem receives the item and not its position. I look for it in each list and stop at the first one that gives it up. An item that is in none of them simply changes nothing. The lists are bounded by the allowance in ordinary play, so searching them costs next to nothing, and it happens only on a removal.

That unknown-item case is real for loaded games. The archive carries createIndexs, which probably identifies the created items but not the list position each one came from. Storing positions would mean changing the saved data, which I do not want for a nicety of this kind. So items from an earlier session are not counted: the balance starts afresh after loading, while the allowance still comes from createIndexs exactly as now. Returning such an item leaves the lists alone and still refreshes the display through UpdateState.

Reset needs care. I do not know from this class whether base.ResetState always empties the archive's list or sometimes only reapplies a state, and that should be checked. I therefore tie the lists to the archive: after the base call, if createIndexs is empty then nothing counts as created, and I clear them. If entries remain, I keep what I know. Without this, items from before a reset would go on skewing the choice.

Two smaller points concern initialisation. createIds can evidently be null, since TouchDown checks for it, so Init must size the array to zero in that case instead of reading Length. I also start the field as an empty array, so that a reset or removal arriving before Init has finished finds nothing to walk over rather than a null reference. When CreateItem returns null I record nothing, just as nothing is attached or counted today. When it succeeds, I record the item right after AddCreateItem and before its own TouchDown, so a removal triggered by that touch would already find it. Scene adds this class as a component without arguments, and that keeps working.

A test should pin down that, with three ids and an allowance of three, three touches always use three different positions; that returning one of them makes its position the next pick; that with an allowance of ten and no returns no position gets more than one ahead of another; that a null createIds still lets Init run and spawns nothing on touch; and that a reset which empties createIndexs makes all positions candidates again. The remaining-count display should be checked after a return, since UpdateState still runs last there.

@@ -1,10 +1,13 @@
 /*
- * A dispenser that, on touch, spawns a random item from its list straight into the player's drag,
+ * A dispenser that, on touch, spawns an item from its list straight into the player's drag. The
+ * pick is random among the list positions with the fewest items still handed out, so the list is
+ * used evenly. Items restored from an archive are not part of that balance. It hands out
  * up to createAmount items counted by the archive's createIndexs. Child objects under State show
  * how many remain: UpdateState activates the first child whose threshold is at least the remaining
  * count and hides the rest. It runs on reset, after each spawn, and when a created item is
  * removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Main.Model;
 using Game.Core;
@@ -20,6 +23,8 @@
         private Transform stateTrans;
         private int stateNum;
         private int step;
+        // For each position in createIds, the items picked from it that are still handed out.
+        private List<BaseItem>[] handedOut = new List<BaseItem>[0];
         public ItemCreatorBItem()
             : base()
         { 
@@ -35,11 +40,26 @@
             // 10 items and 4 children give (10+2)/3 = 4, so the thresholds are 0, 4, 8 and 12.
             // Needs at least two children, since stateNum-1 is the divisor.
             this.step = (this.itemData.createAmount + stateNum - 2) / (stateNum - 1);
+            // Without createIds there is nothing to pick from, and TouchDown spawns nothing.
+            int placeCount = this.itemData.createIds == null ? 0 : this.itemData.createIds.Length;
+            this.handedOut = new List<BaseItem>[placeCount];
+            for (int i = 0; i < placeCount; i++)
+            {
+                this.handedOut[i] = new List<BaseItem>();
+            }
         }
 
         public override void ResetState()
         {
             base.ResetState();
+            // Once the archive counts no created items, none are handed out either.
+            if (this.archiveData.createIndexs.Count == 0)
+            {
+                for (int i = 0; i < this.handedOut.Length; i++)
+                {
+                    this.handedOut[i].Clear();
+                }
+            }
             this.UpdateState();
         }
 
@@ -71,14 +91,14 @@
             base.TouchDown(touchEventData);
             if (this.itemData.createIds != null && this.archiveData.createIndexs.Count < this.itemData.createAmount)
             {
-                // Random.Range with int bounds excludes the upper bound, so any index in the id
-                // list can be picked.
-                BaseItem item = Singleton<Scene>.Instance.CreateItem(this.itemData.createIds[Random.Range(0, this.itemData.createIds.Length)], touchEventData.curPos,0);
+                int place = this.PickPlace();
+                BaseItem item = Singleton<Scene>.Instance.CreateItem(this.itemData.createIds[place], touchEventData.curPos,0);
                 if (item != null)
                 {
                     // The item data's attach type is shifted by one before the cast.
                     this.AttachItem(item,  (DepthType)this.itemData.placeSortType, (AttachType)(this.itemData.placeAttachType+1), true);
                     this.AddCreateItem(item);
+                    this.handedOut[place].Add(item);
                     // Passes the current touch to the new item, so the same gesture drags it away.
                     touchEventData.selectItem = item;
                     touchEventData.selectItem.TouchDown(touchEventData);
@@ -87,9 +107,41 @@
             }
         }
 
+        // Returns a position in createIds, chosen at random among those with the fewest items
+        // still handed out.
+        private int PickPlace()
+        {
+            int fewest = int.MaxValue;
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < this.handedOut.Length; i++)
+            {
+                int count = this.handedOut[i].Count;
+                if (count < fewest)
+                {
+                    fewest = count;
+                    candidates.Clear();
+                }
+                if (count == fewest)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound, so any candidate can be
+            // picked.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         public override void RemoveCreateItem(BaseItem item)
         {
             base.RemoveCreateItem(item);
+            // An item restored from an archive is in none of the lists and changes nothing here.
+            for (int i = 0; i < this.handedOut.Length; i++)
+            {
+                if (this.handedOut[i].Remove(item))
+                {
+                    break;
+                }
+            }
             this.UpdateState();
         }
     }
